The save confirmation dialog can fail or give contradictory answers. If the "Apply to all" box holds no definite value, clicking the version or overwrite button throws instead of closing the dialog, with the choice already half recorded. If the clicked button cannot be identified, the dialog reports a cancel while still claiming that the answer applies to all.

An indefinite box should count as not ticked, and a cancelled dialog should never report apply to all, however it was closed. Callers use the two answers together, so they must always agree. Ordinary answers stay as they are.

The dialog produces two answers, the text in userChoiceResult and the flag in applyAll, and IsApplyAllSelected hands the flag out through a static method. A caller in the report options view model takes the string from ShowMsg and also asks IsApplyAllSelected, so the two only make sense as a pair. Today each handler sets them separately, and there are two ways for the pair to go wrong.

The first is the cast in both save handlers. IsChecked is a nullable bool, and (bool)ApplyAll.IsChecked throws InvalidOperationException when the value is null. The comment in the version handler admits that the cast needs true or false, but nothing there enforces it. A three-state box or a binding without a value is enough to produce null. I have not checked whether the current markup allows it, but a click handler should not depend on that.

The order of the statements makes this worse than a plain failure. The button name goes into userChoiceResult before the cast runs, and Close comes after it. When the cast throws, the window is still open and the choice is already stored. If the application handles the exception at dispatcher level and the user then closes the window from the title bar, Window_Closed finds a non-empty string and leaves it alone. The dialog would then probably report a version or overwrite choice that the user has just backed out of.

The second problem is the fallback to "Cancel". When senderBtn is null, or the button has an empty Name, userChoiceResult probably still holds the empty string it starts with, while applyAll takes whatever the box says. Window_Closed then turns the empty string into "Cancel" but does not touch applyAll. With the box ticked, the caller gets "Cancel" from one call and true from the other. OnCancel does clear both, so the file already treats a cancel as never applying to all; the fallback simply misses half of it.

For the box, I compare IsChecked with true in a small ReadApplyAll method that both save handlers use. Null becomes false, which is the cautious reading: applying one answer to the remaining reports needs a clear tick. Catching the exception around the cast would reach the same value by a longer route, and refusing to close would trap the user over an optional setting. Since reading the box no longer throws on null, a click goes on to Close and the half-recorded state has no way to arise from it.

For the cancel, I put both assignments in RecordCancel and call it from OnCancel and from the fallback in Window_Closed. OnCancel now records before it calls Close. Its present order works because ShowMsg reads the values later, but it needs a comment to justify it, and settling the answer first is easier to follow. Window_Closed then sees a non-empty result and has nothing to do. The fallback keeps its condition, so a named choice is not overwritten when the window closes.

Two inputs show the difference. Take a button named Overwrite and a box whose IsChecked is null: the present lines store "Overwrite" and then throw, while the new ones store "Overwrite", set applyAll to false and close. Now take a button with an empty Name and a ticked box: at present the result ends as "Cancel" with applyAll true, and afterwards it is "Cancel" with applyAll false. A named button with a ticked box still gives its name and true, and with a clear box its name and false.

Tests should pin the pair rather than either half. Worth covering are both save buttons with the box ticked, clear and null, then the cancel button and a title bar close with the box ticked, each of which must give "Cancel" and false. An unnamed button with a ticked box belongs there too, since that is where the answers disagree today. These need an STA thread because they involve a real window. I also spell out on IsApplyAllSelected what its return value means, as "bool" tells a caller nothing about cancelling.

@@ -44,7 +44,10 @@
         /// <summary>
         /// API to check whether the user selected Apply to all option or not
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// true only if the most recent dialog ended with a button choice and the option was
+        /// ticked; false after a cancel or a close without a choice
+        /// </returns>
         public static bool IsApplyAllSelected()
         {
             return applyAll;
@@ -76,8 +79,7 @@
             if (senderBtn != null)
                 userChoiceResult = senderBtn.Name;  
          
-            // IsChecked is bool?, so this cast needs the check box to hold true or false.
-            applyAll = (bool)ApplyAll.IsChecked;
+            applyAll = ReadApplyAll();
             Close();
         }
 
@@ -92,7 +94,7 @@
             if (senderBtn != null)
                 userChoiceResult = senderBtn.Name;
            
-            applyAll = (bool)ApplyAll.IsChecked;
+            applyAll = ReadApplyAll();
             Close();
         }
 
@@ -103,11 +105,9 @@
         /// <param name="e">event argument</param>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // Recorded before Close so that the answer is settled when Window_Closed runs.
+            RecordCancel();
             Close();
-            // ShowMsg reads these only after this handler returns, so assigning them after Close
-            // still takes effect.
-            applyAll = false;
-            userChoiceResult = "Cancel";
         }
 
         /// <summary>
@@ -118,10 +118,30 @@
         private void Window_Closed(object sender, System.EventArgs e)
         {
             Close();
-            // Closing without a button, for example from the title bar, leaves the result empty,
-            // and it becomes "Cancel".
+            // Closing without a button, for example from the title bar, or with a button that has
+            // no name leaves the result empty. That is a cancel, and a cancel never applies to all.
             if (String.IsNullOrEmpty(userChoiceResult))
-                userChoiceResult = "Cancel";
+                RecordCancel();
+        }
+
+        /// <summary>
+        /// Reads the Apply to all check box
+        /// </summary>
+        /// <returns>true if the box is ticked; false if it is clear or holds no definite value</returns>
+        private bool ReadApplyAll()
+        {
+            // IsChecked is bool?. Null is no clear wish to treat the remaining reports alike, so
+            // it counts as not ticked.
+            return ApplyAll.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Records a cancel in both static answers, so that they always agree
+        /// </summary>
+        private static void RecordCancel()
+        {
+            userChoiceResult = "Cancel";
+            applyAll = false;
         }
         #endregion
         #endregion
